Closing the wait panel always puts the UIPlayerInfo bar back on layer 0, even when a masked overlay is still on top. The bar then sits on the wrong layer over the mask. After waiting, it should have the layer the current top panel calls for.

RunView picks the bar's layer from the panel now on top: it starts from 0 and raises it to 8 when PanelName is in OtherPanel. The wait panel also raises the bar through UIPlayerInfoLayer(true). The trouble is in CloseViewWait, which ends with a fixed UIPlayerInfoLayer(false). That is only right if the panel underneath wanted layer 0 to begin with. Nothing records what RunView decided, so the answer for a masked overlay is lost as soon as a wait ends.

Take a panel that is in OtherPanel. RunView gives the bar layer 8, a request brings up the wait panel and the bar stays at 8, then the wait closes. At present the bar drops to 0 while the overlay is still open, probably making it touchable above the mask. With the overlay state remembered, CloseViewWait passes true and the bar stays at 8. For a panel outside OtherPanel the remembered value is false, so the bar returns to 0 as it does today.

I keep the result of the OtherPanel check in a private bool and hand it to the existing UIPlayerInfoLayer helper. Reading the bar's layer when the wait opens and restoring it on close looks tempting, but it goes stale if a reply opens another panel before the wait closes, and a second RunViewWait would save the raised layer as if it were the normal one. Recording the decision in RunView avoids both, because the value always follows the latest panel switch. Testing the panel again on close would need the overlay list in a second place.

The bool starts as false, so closing a wait before any panel has been shown still gives layer 0. A RunView made during a wait still sets the layer for the new panel at once; I leave that alone. A test should open a masked overlay, run and close the wait, and expect layer 8, then repeat with an ordinary panel and expect 0. A third case should switch panels during the wait and expect the new panel's layer after closing.

@@ -256,7 +256,10 @@
 			// and stays put for UIYesOrNo.
 			float zOrder = _viewZorder;
 			int layer = 0;
-			if(OtherPanel.Contains(PanelName))
+			// Remembered for CloseViewWait, which has to give the bar back the layer that the
+			// panel on top asks for.
+			_isPlayerInfoMasked = OtherPanel.Contains(PanelName);
+			if(_isPlayerInfoMasked)
 			{
 				layer = 8;
 				if(OtherPanelZorderOffset.ContainsKey(PanelName))
@@ -304,13 +307,19 @@
 	}
 
 	/// <summary>
+	/// 当前最上层界面是否有遮罩层
+	/// </summary>
+	private bool _isPlayerInfoMasked = false;
+
+	/// <summary>
 	/// 关闭等待界面时UIPlayerInfo的层次
 	/// </summary>
 	public override void CloseViewWait()
 	{
-		// The bar returns to layer 0 once the base has closed the wait panel.
+		// Once the base has closed the wait panel, the bar goes back to the layer RunView chose
+		// for the panel on top: 8 under a masked overlay, 0 otherwise.
 		base.CloseViewWait();
-		UIPlayerInfoLayer(false);
+		UIPlayerInfoLayer(_isPlayerInfoMasked);
 	}
 	#endregion
 	#region 购买
